Let the number of passers in a scene vary. A controller schedules the minimum from its database at start and one replacement for each passer that leaves, so on its own it never brings the crowd above that minimum, however high the configured maximum is. Streets look equally busy all the time. We want an opt-in setting per controller, off by default, that lets the crowd size move between the configured minimum and maximum as passers come and go. It must not overfill the scene or let passers die out. Controllers without the setting behave as they do today.

The database gives a range in countOnScene, but the scheduling in this controller only uses its lower end. Start passes the truncated minimum to SpawnCharacterWithDelay, and OnRemoveCharacter schedules exactly one spawn for each passer that leaves. The class comment says that SpawnCharacter enforces the maximum, so the maximum acts only as a ceiling. Nothing in these two places ever aims for it.

With a minimum of 2 and a maximum of 5, Start schedules two spawns. When one passer leaves, one replacement is scheduled, so live passers and outstanding spawns together are two again. That sum stays at two for as long as only this scheduling is at work. A third passer can appear only if some other script calls the public spawn methods, which I cannot rule out but would not rely on.

The simplest idea is to draw a random number in Start and leave the removal path alone. That would give each visit to the scene a different crowd, but the size would then be frozen, because each removal would still schedule exactly one replacement. The request is for a crowd that moves while the scene is running, so the removal has to make a decision too. It is the natural moment for it, since the size is changing at that point anyway.

I therefore draw a target size at Start and again at each removal, and schedule only what is missing from that target. If the target is lower than the current crowd, nothing is scheduled and the crowd shrinks by the passer who left. If it is higher, several spawns are scheduled at once, each with its own random delay, because SpawnCharacterWithDelay(int count) already draws a delay inside its loop. A separate timer that adds and removes passers would need a rule for whom to remove, and I see no need for one.

Working out what is missing requires more than currentCount. A spawn that has been handed to InvokeHelper but has not run yet is not a live passer, although it will probably become one. If I ignored those spawns, two passers leaving in quick succession would each order a full top-up and the target would be overshot. So I need a count of pending spawns, and the controller holds no such number today.

All three delay methods hand SpawnCharacter directly to InvokeHelper, so none of them leaves a trace of what is outstanding. I route them through one private method, ScheduleSpawn, which increments _pendingSpawns and schedules RunPendingSpawn. That callback decrements the counter and then calls SpawnCharacter. I do not put the decrement into SpawnCharacter itself, because that method is public, and a direct call from another script would then subtract a spawn that was never scheduled.

The order inside RunPendingSpawn matters. According to the class comment, SpawnCharacter retries later when it draws a name that is already live or when no passer's conditions hold. Such a retry goes through a delay method and is counted as a new pending spawn. By decrementing first, I keep the counter at one for that spawn across the retry. It also means that an exception in SpawnCharacter cannot leave the counter too high. The tenfold wait in SpawnCharacterWithDelayX10 counts as pending for its whole duration, which is right, because that spawn is still on its way.

With the option on and the same range of 2 to 5, suppose Start draws 4. With nobody live and nothing pending, it schedules four spawns. Once all four are live, one leaves and the draw is 2: two minus three live passers is negative, so GetMissingCount returns 0 and the crowd stays at three. Another leaves and the draw is 5: five minus two live passers gives three new spawns. If a further passer leaves before those run and the draw is 4, then one live passer and three pending spawns already make four, so nothing more is scheduled.

A minimum of zero needs care. The target is redrawn only at Start and when a passer leaves, so a target of zero could leave the scene with no live passer and no pending spawn, and no later removal would ever trigger another draw. For that reason the lowest drawn size is 1. If the maximum is zero as well, a single spawn is scheduled and, going by the class comment, SpawnCharacter turns it down, so the scene stays empty as configured.

The bounds are truncated in the same way as the minimum is today, so 2.7 counts as 2. The integer form of Random.Range excludes its upper bound, hence the highest + 1; without it a maximum of 5 would never be drawn. If an asset has its maximum below its minimum, I raise the upper end to the lower one, so that the draw is always well defined and the ceiling in SpawnCharacter still has the last word.

OnRemoveCharacter schedules before it decrements currentCount, so at that point the departing passer is still included. I keep that order, because the default path should stay exactly as it is, and pass currentCount - 1 to GetMissingCount instead. Getting this wrong would be easy to miss: every top-up would come out one short, and the crowd could sink below the minimum.

The option is a public bool named varyCount, in the same style as dataBaseName, so it can be set in the inspector. It starts as false, which means that existing scenes keep one replacement per removal. The pending counter runs in both modes, so switching the option on during play starts from a correct number. Switching it off simply holds whatever size the crowd and its pending spawns have at that moment. The public method signatures do not change. The program's service tests already check that PassersController runs cleanly, and the default path gives them the same number of spawns and the same delays.

A test should first pin down the default: a minimum of 2.7 schedules two spawns, and each removal schedules one. With varyCount on, it should check over many removals that live passers plus pending spawns never fall below the minimum, and that repeated draws reach both ends of the range. Two removals in a row with spawns still outstanding should not push the sum above the maximum. A minimum of zero should always leave either a live passer or a pending spawn while the maximum is at least one. Random.InitState makes the draws repeatable.

@@ -1,6 +1,8 @@
 /*
- * Keeps a scene stocked with passers from a database asset. Start schedules the minimum count, and
- * every removed passer schedules a replacement after a random delay. SpawnCharacter enforces the
+ * Keeps a scene stocked with passers from a database asset. By default Start schedules the minimum
+ * count, and every removed passer schedules one replacement after a random delay. With varyCount
+ * set, Start and every removal draw a new crowd size between the minimum and the maximum instead,
+ * and only the spawns still missing from that size are scheduled. SpawnCharacter enforces the
  * maximum and allows at most one live character per name, retrying later on a duplicate or when no
  * passer's conditions hold. OnDestroy removes all spawned characters and blocks later spawns.
  */
@@ -15,6 +17,12 @@
     protected Passers.PassersDataBase dataBase;
     public int currentCount;
 
+    [Tooltip("Let the crowd size move between the minimum and maximum of countOnScene instead of holding the minimum.")]
+    public bool varyCount = false;
+
+    // Spawns that are scheduled but have not run yet, including retries.
+    private int _pendingSpawns;
+
     private Dictionary<string, BaseCharacter> _characters = new Dictionary<string, BaseCharacter>();
 
     void Start()
@@ -24,9 +32,16 @@
 
         dataBase = MonoSingleton<AssetBundlesLoader>.Instance.GetPasserDataBase(dataBaseName) as PassersDataBase;
         
-        // The float minimum is truncated: 2.7, for example, schedules two spawns, each with its
-        // own random delay.
-        SpawnCharacterWithDelay((int)dataBase.countOnScene.min);
+        if (varyCount)
+        {
+            SpawnCharacterWithDelay(GetMissingCount(currentCount));
+        }
+        else
+        {
+            // The float minimum is truncated: 2.7, for example, schedules two spawns, each with its
+            // own random delay.
+            SpawnCharacterWithDelay((int)dataBase.countOnScene.min);
+        }
     }
 
     private bool isDestroy;
@@ -56,7 +71,16 @@
             _characters.Remove(character.characterName);
         }
 
-        SpawnCharacterWithDelay();
+        if (varyCount)
+        {
+            // The removed passer is still included in currentCount here. Depending on the size
+            // drawn, this schedules no spawn, one or several.
+            SpawnCharacterWithDelay(GetMissingCount(currentCount - 1));
+        }
+        else
+        {
+            SpawnCharacterWithDelay();
+        }
 
         currentCount--;
     }
@@ -111,16 +135,49 @@
         }
     }
     
+    // Draws a new crowd size and returns how many spawns it needs on top of the live passers and
+    // the spawns already pending, or zero if those are enough.
+    private int GetMissingCount(int liveCount)
+    {
+        int missing = DrawTargetCount() - liveCount - _pendingSpawns;
+        return Mathf.Max(0, missing);
+    }
+
+    private int DrawTargetCount()
+    {
+        // The size is redrawn only when a passer leaves, so a size of zero could empty the scene
+        // for good. The lowest size is therefore one, even with a minimum of zero.
+        int lowest = Mathf.Max(1, (int)dataBase.countOnScene.min);
+        int highest = Mathf.Max(lowest, (int)dataBase.countOnScene.max);
+
+        // The upper bound of the integer Random.Range is exclusive.
+        return Random.Range(lowest, highest + 1);
+    }
+
+    private void ScheduleSpawn(float delay)
+    {
+        _pendingSpawns++;
+        InvokeHelper.Invoke(RunPendingSpawn, delay);
+    }
+
+    private void RunPendingSpawn()
+    {
+        // Decremented first, because SpawnCharacter may schedule a retry that counts as pending
+        // again.
+        _pendingSpawns--;
+        SpawnCharacter();
+    }
+
     public void SpawnCharacterWithDelay()
     {
         var delay = dataBase.delay.GetRandom();
-        InvokeHelper.Invoke(SpawnCharacter, delay);
+        ScheduleSpawn(delay);
     }
 
     public void SpawnCharacterWithDelayX10()
     {
         var delay = dataBase.delay.GetRandom() * 10;
-        InvokeHelper.Invoke(SpawnCharacter, delay);
+        ScheduleSpawn(delay);
     }
 
     public void SpawnCharacterWithDelay(int count)
@@ -128,7 +185,7 @@
         for (int i = 0; i < count; i++)
         {
             var delay = dataBase.delay.GetRandom();
-            InvokeHelper.Invoke(SpawnCharacter, delay);
+            ScheduleSpawn(delay);
         }
     }
 }
